A commander locked into its current region selection can be barred from going after a beacon elsewhere, even when that beacon would win its team the game. Let such a commander consider the winning attack, without making it waver between objectives it is already attacking.

The validity check enters its restrictive branch when the option's Region differs from selectedRegion and GuaranteedToKeepCurrentlySelectedRegion holds for the commander. The first exception described there is for a Defend option displacing a non-Defend selection. Nothing at the head of the branch asks whether the target would end the game. The checks further down probably finish in ThrowAway for most other pairs of reasons, so a high rank given to a beacon elsewhere cannot help an option that has already been dropped. That part still has to be confirmed against the rest of the check.

I want the exception at the top of that branch, before any comparison of reasons, because a winning move matters equally whether the commander is defending, exploring or retreating. Loosening the guarantee itself would probably affect other users of the input, so I leave it alone. Returning Indifferent only lets the option compete; it does not force the choice, and the remaining considerations still weigh distance and danger. The condition respects WillAttackWinObjective, so an option that does not opt in gains nothing. CommanderOffenseRegionOption is probably the one that does, while siblings such as CommanderExploreRegionOption probably keep their present behaviour.

The main hazard is wavering. If two regions each hold a beacon that would win, a commander heading for one could be released towards the other on every evaluation. I therefore withhold the exception when the selected region already has an attackable win objective. I also limit it to beacons, since WillWin compares beaconsLeftToWin with 1 and says nothing about other objectives. A count of zero or below also passes that comparison, which I accept because it matches the existing meaning of WillWin.

Take a commander committed to defending region 5, which has no attackable objective, and an attacking option for region 9, which holds an attackable beacon. With one beacon left to win, the option today falls through to the reason checks; with the exception it gets Indifferent straight away. With two left, WillWin is false and it goes through the same checks as before. Tests should pin down both counts, an option with WillAttackWinObjective false, and a selected region that already contains an attackable objective.

@@ -203,6 +203,15 @@
 
                 if (Region.Id != selectedRegion.Id && input.GuaranteedToKeepCurrentlySelectedRegion(Commander))
                 {
+                    // An attack that would win the game may displace any selection, unless the
+                    // selected region already holds an attackable win objective. That exception
+                    // keeps the commander from wavering between two objectives.
+                    if (WouldWinByAttackingRegion(input) &&
+                        !input.TryGetAttackableWinObjective(Commander, selectedRegion, out _))
+                    {
+                        return UtilityCalculation.Indifferent;
+                    }
+
                     // A Defend option may displace a non-Defend selection when the target is
                     // defendable. The exception is an Offense selection aimed at the region the
                     // commander stands in, for example selected Offense in region 5 while standing
@@ -618,6 +627,19 @@
             var team = input.AdventureFacade.Teams.Get(Commander.TeamId);
             var beaconsLeftToWin = NumBeaconsLeftToWin(input, team);
             return beaconsLeftToWin <= 1;
+        }
+
+        /// <summary>
+        /// True when this option attacks win objectives and Region holds an attackable beacon while
+        /// WillWin is true.
+        /// </summary>
+        private bool WouldWinByAttackingRegion(AdventureDecisionInput input)
+        {
+            return WillAttackWinObjective &&
+                   RegionContainsAttackableWinObjective(input, out var entity) &&
+                   entity.TryGetAdventureMapEntity(out var adventureMapEntity) &&
+                   adventureMapEntity == AdventureMapEntities.Beacon &&
+                   WillWin(input);
         }
 
         private bool AnOpponentWillWinSoon(AdventureDecisionInput input)
